The update that installs [systemIDCards].[GetIDCardPINCodes] only works on a database where the procedure does not exist yet. If the procedure is already there, for example after an interrupted schema run or a manual deployment, the CREATE statement fails, ApplyUpdate reports false, and the schema update stops at version 565 with no way forward short of dropping the procedure by hand. The update should be safe to apply again. When the procedure already exists, it should end up with the correct body and report success. On a clean database it should behave exactly as it does today.

Today ApplyUpdate first checks that the connection is ready. It then sends one batch, a CREATE PROCEDURE statement for [systemIDCards].[GetIDCardPINCodes], through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its Result. The catch block turns any exception into false, and its own comment names an existing procedure of the same name as one of those errors. So the code itself admits the gap: the step is not re-runnable. A database that already has the procedure can never move past this version by running the updater.

The cause is that CREATE PROCEDURE has only one outcome when the name is taken, which is an error. A plain IF around it is not possible either. As the existing comment says, CREATE PROCEDURE must open its batch, so it cannot sit behind a conditional in the same batch. Any fix has to respect that rule.

I see three ways to do this. The first is to drop the procedure when it exists and then create it. That is easy, but a drop throws away any permissions granted on the procedure and leaves a short window where it does not exist. The second is to skip creation when the procedure exists. That reports success even if the existing body is stale or was deployed by hand with a different SELECT, so the database would claim version 565 without the right definition. The third is the usual stub-then-alter pattern. If no procedure of that name exists, create an empty placeholder through dynamic SQL. Then always run ALTER PROCEDURE with the real body. This keeps the object and its permissions, guarantees the final body, and gives the same end state on fresh and existing databases. I am taking the third.

The dynamic SQL is what lets the existence check and the creation share one batch. EXEC of a string starts its own batch on the server, so `IF OBJECT_ID(N'...', N'P') IS NULL EXEC (N'CREATE PROCEDURE ... AS RETURN 0;')` is valid. The stub body, RETURN 0, does nothing and is replaced at once. The second batch then starts with ALTER PROCEDURE, which has the same first-in-batch rule as CREATE. Since that query is a single statement beginning with ALTER, the rule still holds, and the comment above it needs only that word changed.

Because the procedure name now appears in the stub batch, the ALTER batch and the Description, I want it in one place. A private const ProcedureName in the Fields region avoids the three copies drifting apart. Description builds its string from that constant and still yields the exact same text, "Creation of the Stored Procedure [systemIDCards].[GetIDCardPINCodes]". That matters because the updater probably shows or records it. The name contains only brackets and a dot, no single quotes, so putting it inside N'...' literals needs no escaping.

With two batches, the execute-wait-return sequence would appear twice. I am moving it into a small private static helper, ExecuteBatch, which calls DatabaseUtils.ExecuteNonQuery, waits on the task and returns t.Result, exactly as the current code does inline. ApplyUpdate returns false as soon as the first batch reports false and does not attempt the ALTER. The query strings come from two private static builders, so ApplyUpdate reads as its intent: ensure the procedure exists, then give it its body. Nothing here changes a public member or the plugin's ID, SchemaVersion or ReleaseDateTime.

One point rests on an assumption. I assume ExecuteNonQuery's bool reports success regardless of affected row count. The current code already relies on this, because a CREATE PROCEDURE affects no rows and yet the update is expected to return true on a fresh database. The IF batch that skips its EXEC, and the ALTER batch, likewise affect no rows, so they should be treated the same way. This is probably how DatabaseUtils behaves, but it is worth checking when testing.

Take a fresh database where the SystemIDCards columns from Update00564 exist and the procedure does not. Under the present lines, the CREATE succeeds and ApplyUpdate returns true. Under the new lines, OBJECT_ID returns NULL, the stub is created, the ALTER installs the SELECT of IDCardPINCodes, NextIDCardPINCodesPosition and IDCardPINCodeListID filtered by @IDCard, and ApplyUpdate returns true. The resulting procedure is the same, since the body text is unchanged.

Now take a database where the procedure already exists, possibly with an older body. Under the present lines, CREATE raises an error, the catch block swallows it, and ApplyUpdate returns false. Under the new lines, OBJECT_ID finds the procedure, the IF skips the EXEC, the ALTER replaces the body, and ApplyUpdate returns true. Grants on the procedure survive because the object is never dropped.

Some edge cases behave as before. If the [systemIDCards] schema is missing, the stub creation fails inside EXEC, an exception reaches the catch, and the result is false, as the CREATE would have produced. If an object of a different type holds that name, OBJECT_ID with type N'P' returns NULL and the stub CREATE collides with the name. That still ends in false, which is correct, since silently replacing a table or function would be wrong. If the connection is not ready, the early false is untouched.

Several comments become false and need mending. The file header describes ApplyUpdate as running "the CREATE batch", so I am rewriting it to describe the stub-then-alter flow and to state that re-running is safe. The batch-start comment moves from CREATE to ALTER. The catch comment no longer fits, because an existing procedure is now handled rather than failing. I am changing it to name the remaining failures, such as a missing schema or a conflicting object of another type. The note about the task's Result after Wait moves with the code into the helper.

A test should pin down three things. On an empty database with the Update00564 columns, ApplyUpdate returns true and the procedure returns the three columns for a matching IDCard and an empty result for an unknown one. Calling ApplyUpdate a second time on the same database also returns true and leaves the body unchanged. If the procedure is first created by hand with a different body, ApplyUpdate returns true and replaces it, and any permission granted beforehand is still in place.

@@ -1,8 +1,11 @@
 /*
- * Creates the stored procedure [systemIDCards].[GetIDCardPINCodes], which returns the three
- * PIN-code columns of the SystemIDCards row matching an IDCard. The properties cache their
- * computed ID and release date in the fields on first read. ApplyUpdate checks the connection,
- * runs the CREATE batch, blocks on the returned task, and maps any exception to false.
+ * Creates or refreshes the stored procedure [systemIDCards].[GetIDCardPINCodes], which returns
+ * the three PIN-code columns of the SystemIDCards row matching an IDCard. The properties cache
+ * their computed ID and release date in the fields on first read. ApplyUpdate checks the
+ * connection, makes sure a procedure of that name exists (creating an empty stub when it does
+ * not), then runs an ALTER batch that gives it its final body. Each batch is awaited in turn and
+ * any exception is mapped to false. Because an existing procedure is altered rather than created
+ * again, the update can safely be applied to a database that already holds it.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,6 +21,9 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Fully qualified name used by the existence check, the ALTER batch and the description.
+        private const string ProcedureName = "[systemIDCards].[GetIDCardPINCodes]";
 
         #endregion Fields
 
@@ -40,7 +46,7 @@
         {
             get
             {
-                return "Creation of the Stored Procedure [systemIDCards].[GetIDCardPINCodes]";
+                return "Creation of the Stored Procedure " + ProcedureName;
             }
         }
 
@@ -85,28 +91,52 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The SELECT reads the columns added by Update00564, so this step assumes that
-                // schema is present. CREATE PROCEDURE must open its batch, which holds here
-                // because the query is a single statement starting with it. An IDCard with no row
-                // gives an empty result set.
-                var query = "CREATE PROCEDURE [systemIDCards].[GetIDCardPINCodes]\r\n" +
-                            "    @IDCard char(100)\r\n" +
-                            "AS\r\n" +
-                            "BEGIN\r\n" +
-                            "   SET NOCOUNT ON;\r\n" +
-                            "   SELECT IDCardPINCodes, NextIDCardPINCodesPosition, IDCardPINCodeListID FROM SystemIDCards WHERE (IDCard = @IDCard)\r\n" +
-                            "END;";
-                var t = DatabaseUtils.ExecuteNonQuery(connection, query);
-                t.Wait();
-                // The bool comes from the task's Result after Wait has returned.
-                return t.Result;
+                // A database that already holds the procedure, for example after an interrupted
+                // run or a manual deployment, would make a plain CREATE fail. A stub is therefore
+                // created only when no procedure of that name exists. Dynamic SQL is used because
+                // CREATE PROCEDURE cannot follow IF inside the same batch.
+                if (!ExecuteBatch(connection, BuildEnsureExistsQuery()))
+                    return false;
+
+                // The procedure now exists in every case, so the real body is always applied
+                // through ALTER, which keeps any permissions granted on it.
+                return ExecuteBatch(connection, BuildAlterQuery());
             }
             catch (Exception)
             {
-                // Errors such as an existing procedure of the same name end here as false, and the
-                // exception detail is discarded.
+                // Errors such as a missing schema or an object of another type holding the same
+                // name end here as false, and the exception detail is discarded.
                 return false;
             }
+        }
+
+        private static string BuildEnsureExistsQuery()
+        {
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                   "    EXEC (N'CREATE PROCEDURE " + ProcedureName + " AS RETURN 0;');";
+        }
+
+        private static string BuildAlterQuery()
+        {
+            // The SELECT reads the columns added by Update00564, so this step assumes that
+            // schema is present. ALTER PROCEDURE must open its batch, which holds here
+            // because the query is a single statement starting with it. An IDCard with no row
+            // gives an empty result set.
+            return "ALTER PROCEDURE " + ProcedureName + "\r\n" +
+                   "    @IDCard char(100)\r\n" +
+                   "AS\r\n" +
+                   "BEGIN\r\n" +
+                   "   SET NOCOUNT ON;\r\n" +
+                   "   SELECT IDCardPINCodes, NextIDCardPINCodesPosition, IDCardPINCodeListID FROM SystemIDCards WHERE (IDCard = @IDCard)\r\n" +
+                   "END;";
+        }
+
+        private static bool ExecuteBatch(object connection, string query)
+        {
+            var t = DatabaseUtils.ExecuteNonQuery(connection, query);
+            t.Wait();
+            // The bool comes from the task's Result after Wait has returned.
+            return t.Result;
         }
 
         #endregion Methods
